Every approval request, whether it loads a time card summary, reads the approval state or approves a period, sets up its own HTTP connection from scratch and then abandons it. A supervisor who opens the summary and then approves several employees pays for that setup each time, and the unused connections pile up on the device. Successive approval requests to the same API address should reuse what is already open. A changed API address must still take effect on the very next request, and a long-running app must not hold on to old connections indefinitely. Results, exceptions and analytics events should stay as they are.

All seven network methods in this class begin the same way. Inside the authorization lambda they call RestService.For<IApiServiceApproval> with a new HttpClient around a new HttpLoggingHandler, and set BaseAddress from ResolveV3ApiUrl or ResolveV4ApiUrl. The provider is a local variable, so once the lambda finishes nothing refers to it any more, and nothing disposes the client either.

That is costly because the connection pool belongs to the handler under the client. A new handler means an empty pool, so each request needs a new TCP connection and, over HTTPS, a new TLS handshake before any approval data moves. On a mobile link those round trips can easily outweigh the server's work. The connection left behind stays open until an idle timeout or the garbage collector gets to it. Refit also has to prepare its request builder for the interface again every time.

Approvals are where this adds up, because the work comes in runs. Take a supervisor who loads one V4 summary and then approves five employees one after the other. Under the present lines that is six HttpClient instances, six handlers and six connections to the same address. With a shared provider it is one client, and as long as the server keeps the connection alive, the five approvals travel over the connection the summary opened.

The state has to live somewhere, and I choose static over instance fields. I do not know how this provider is registered; if it is transient, an instance field would be rebuilt as often as the locals are today and nothing would improve. A static table gives the same benefit either way. It is safe to share between sessions as far as these lines go, because the auth value, the company id and the employee ids are all passed as arguments on each call and none of them is set on the client.

I key the table by base address instead of keeping one V3 and one V4 slot filled on first use. The URL service is asked on every call today, so a switch of environment takes effect at once, and I want to keep that. GetProvider receives the freshly resolved Uri each time. If the V4 address changes between two calls, the second call finds no entry for the new Uri and builds a client for it, while the old entry is simply no longer asked for. The number of addresses an app sees should be tiny, so I do not add eviction.

Keeping a client forever would trade one problem for another. Today's wasteful pattern has one side benefit: every call resolves DNS afresh and picks up whatever network the device is on. A pool that is kept busy could stay on an old server address for as long as the app runs. So each entry carries its creation tick, and after ten minutes the next call builds a replacement. Ten minutes is long enough to cover a run of approvals and short enough that a stale route does not last.

The age test is a strict less-than on milliseconds, with a lifetime of 600,000. For an entry created at tick 1,000,000, a call at 1,599,999 sees an age of 599,999 and reuses the provider; a call at 1,600,000 sees exactly 600,000 and gets a new one. I use Environment.TickCount64 instead of the wall clock so that a user changing the device time can neither extend nor cut short a client's life.

I deliberately do not dispose a client when it is replaced. Another approval call may have taken that provider a moment earlier and still be waiting for its reply, and disposing the HttpClient would cancel it. Once dropped, the old client is in the position every client is in now: its idle connections time out and the rest is collected. The difference is that this happens at most once per address in ten minutes instead of once per request.

Concurrency needs a little care, since a screen may well start several requests together. The lookup, the age check and the replacement all happen under one lock, so two first calls cannot each build a client for the same address. Nothing is awaited while the lock is held; the network call itself happens outside it. HttpClient supports concurrent sends, and the Refit proxy built over it is meant to be used the same way. BaseAddress is set once, before the provider is handed out, so it never changes after a request has started.

Reuse makes one existing habit matter more. ChangePayPeriodApproval and ChangeDailyApproval receive a raw HttpResponseMessage, look only at StatusCode and never dispose it. As I understand Refit, such a response comes back once the headers have arrived, so an unread body can keep its connection checked out. With a throwaway client that hardly mattered. With a shared one it would keep connections away from the pool, and the next approval would open another, which defeats the purpose for exactly the calls that come in runs.

So both methods take the response with a using declaration and pick the route through a conditional expression. The result stays the same: a 200 still gives true and a 204 still gives false, because the status is compared before the response is disposed on leaving the lambda. The same request object goes to the approve or unapprove route according to isApproving, as before.

The other methods keep their order of events. The address is resolved first, then the provider is obtained, then the analytics event is recorded where there is one, then the request goes out. An address that HttpClient refuses still throws from the BaseAddress assignment, and nothing is stored in that case, so the next call tries again. A null address would now fail at the dictionary lookup instead of further on, but the URL service presumably never returns null.

Two things outside these lines still have to be checked. HttpLoggingHandler must not keep state from a single request in its fields, since one instance will now serve many, possibly at once. And if the handler beneath it stores cookies, they would now carry over from one request to the next, which a fresh client prevented; given that auth is passed explicitly the API probably does not use them, but that deserves confirmation before release.

A test would best run against a local listener, with a stub URL service returning its address. It should pin that two sequential approvals arrive over one connection, that changing the stub's address sends the very next call to the new listener, and that 200 gives true while 204 gives false. The ten-minute renewal is harder to test without a clock to control, and I would rather leave that to review than widen the constructor for it. The comments that say a client is built for each call, and that the analytics service is the only state here, also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Calls the approval REST endpoints through Refit and turns their JSON replies into the model
  * objects used for pay-period and daily approval. Every network method runs inside
- * WithAuthorization from the base class, which hands the lambda an auth value. Inside, a new
- * HttpClient with an HttpLoggingHandler is built for each call, with a V3 or V4 base address from
- * IApiUrlService. V3 calls also pass the session's CompanyId and EmployeeId along with the target
+ * WithAuthorization from the base class, which hands the lambda an auth value. Inside, GetProvider
+ * supplies a Refit client for the V3 or V4 base address from IApiUrlService. Clients are shared
+ * between calls to the same address, so that their connections are reused, and are replaced after a
+ * fixed time. V3 calls also pass the session's CompanyId and EmployeeId along with the target
  * employee. Static helpers map the server's status strings to booleans and enums and throw
  * ServiceException on strings they don't know.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// _apiUrlService and _session are not declared here, so they come from BaseRemoteDataProvider; the
-/// only state this class adds is the analytics service.
+/// only state this class adds is the analytics service and the static table of API clients, which
+/// all instances share.
 /// </summary>
 public class
     ApprovalRemoteDataProvider : BaseRemoteDataProvider, IApprovalRemoteDataProvider
@@ -30,6 +32,18 @@
     /// </summary>
     private readonly IAnalyticsService _analyticsService;
 
+    /// <summary>
+    /// How long a client is handed out before the next call builds a new one. Without a limit, a
+    /// busy connection could outlive a DNS or network change.
+    /// </summary>
+    private const long ProviderLifetimeMilliseconds = 10 * 60 * 1000;
+
+    /// <summary>
+    /// The current client for each base address, with the Environment.TickCount64 value at which it
+    /// was built. Also serves as the lock for its own contents.
+    /// </summary>
+    private static readonly Dictionary<Uri, (IApiServiceApproval provider, long createdAt)> Providers = new();
+
     public ApprovalRemoteDataProvider(IApiUrlService apiUrlService, IDateTimeService dateTimeService,
         ISessionService sessionService, IAnalyticsService analyticsService) : base(apiUrlService, dateTimeService,
         sessionService)
@@ -38,6 +52,30 @@
     }
 
     /// <summary>
+    /// Returns the shared client for the address, building one if there is none yet or the present
+    /// one has reached its lifetime. Callers resolve the address on every call, so a changed address
+    /// takes effect at once. Nothing about the user is kept on the client; auth is passed with each
+    /// request.
+    /// </summary>
+    private static IApiServiceApproval GetProvider(Uri baseAddress)
+    {
+        lock (Providers)
+        {
+            var now = Environment.TickCount64;
+            if (Providers.TryGetValue(baseAddress, out var current) &&
+                now - current.createdAt < ProviderLifetimeMilliseconds)
+                return current.provider;
+
+            // A client that is replaced here is not disposed, because other calls may still be
+            // waiting for a reply on it.
+            var provider = RestService.For<IApiServiceApproval>(new HttpClient(new HttpLoggingHandler())
+                { BaseAddress = baseAddress });
+            Providers[baseAddress] = (provider, now);
+            return provider;
+        }
+    }
+
+    /// <summary>
     /// Employee GUIDs go to the server as strings, while startDate, stopDate and currentOrPrevious
     /// are never sent and are only copied onto every returned row.
     /// </summary>
@@ -47,8 +85,7 @@
     {
         return WithAuthorization(async auth =>
         {
-            var provider = RestService.For<IApiServiceApproval>(new HttpClient(new HttpLoggingHandler())
-                { BaseAddress = _apiUrlService.ResolveV4ApiUrl() });
+            var provider = GetProvider(_apiUrlService.ResolveV4ApiUrl());
             _analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.APICall,
                 AnalyticsService.Value.ApprovalTimeCardSummary);
             var response = await provider.PayPeriodTimeCardSummary(auth, payPeriodId,
@@ -69,8 +106,7 @@
     {
         return WithAuthorization(async auth =>
         {
-            var provider = RestService.For<IApiServiceApproval>(new HttpClient(new HttpLoggingHandler())
-                { BaseAddress = _apiUrlService.ResolveV4ApiUrl() });
+            var provider = GetProvider(_apiUrlService.ResolveV4ApiUrl());
             _analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.APICall,
                 AnalyticsService.Value.DailyApprovalTimeCardSummary);
             var response = await provider.DailyTimeCardSummary(auth, payPeriodId,
@@ -87,8 +123,7 @@
     {
         return WithAuthorization(async auth =>
         {
-            var provider = RestService.For<IApiServiceApproval>(new HttpClient(new HttpLoggingHandler())
-                { BaseAddress = _apiUrlService.ResolveV3ApiUrl() });
+            var provider = GetProvider(_apiUrlService.ResolveV3ApiUrl());
             _analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.APICall,
                 AnalyticsService.Value.ApprovalGetApprovalState);
             var response = await provider.GetApprovalState(auth, _session.CompanyId, _session.EmployeeId,
@@ -119,8 +154,7 @@
     {
         return WithAuthorization(async auth =>
         {
-            var provider = RestService.For<IApiServiceApproval>(new HttpClient(new HttpLoggingHandler())
-                { BaseAddress = _apiUrlService.ResolveV4ApiUrl() });
+            var provider = GetProvider(_apiUrlService.ResolveV4ApiUrl());
 
             var request = new PayPeriodChangeApprovalRequestDto
             {
@@ -131,12 +165,11 @@
                 signature = signature
             };
 
-            HttpResponseMessage response;
-            // Both endpoints take the same request body; only the route differs.
-            if (isApproving)
-                response = await provider.PayPeriodApprove(auth, request);
-            else
-                response = await provider.PayPeriodUnapprove(auth, request);
+            // Both endpoints take the same request body; only the route differs. The response is
+            // disposed so that its connection goes back to the shared client.
+            using var response = isApproving
+                ? await provider.PayPeriodApprove(auth, request)
+                : await provider.PayPeriodUnapprove(auth, request);
 
             return response.StatusCode == HttpStatusCode.OK;
         });
@@ -151,8 +184,7 @@
     {
         return WithAuthorization(async auth =>
         {
-            var provider = RestService.For<IApiServiceApproval>(new HttpClient(new HttpLoggingHandler())
-                { BaseAddress = _apiUrlService.ResolveV4ApiUrl() });
+            var provider = GetProvider(_apiUrlService.ResolveV4ApiUrl());
 
             var request = new DailyChangeApprovalRequestDto
             {
@@ -163,11 +195,10 @@
                 signature = signature
             };
 
-            HttpResponseMessage response;
-            if (isApproving)
-                response = await provider.DailyApprove(auth, request);
-            else
-                response = await provider.DailyUnapprove(auth, request);
+            // Disposed for the same reason as in ChangePayPeriodApproval.
+            using var response = isApproving
+                ? await provider.DailyApprove(auth, request)
+                : await provider.DailyUnapprove(auth, request);
 
             return response.StatusCode == HttpStatusCode.OK;
         });
@@ -195,8 +226,7 @@
     {
         return WithAuthorization(async auth =>
         {
-            var provider = RestService.For<IApiServiceApproval>(new HttpClient(new HttpLoggingHandler())
-                { BaseAddress = _apiUrlService.ResolveV3ApiUrl() });
+            var provider = GetProvider(_apiUrlService.ResolveV3ApiUrl());
             _analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.APICall,
                 AnalyticsService.Value.ApprovalTimeCardSummary);
             var response = await provider.LegacyTimeCardSummary(auth, _session.CompanyId,
@@ -215,8 +245,7 @@
     {
         return WithAuthorization(async auth =>
         {
-            var provider = RestService.For<IApiServiceApproval>(new HttpClient(new HttpLoggingHandler())
-                { BaseAddress = _apiUrlService.ResolveV3ApiUrl() });
+            var provider = GetProvider(_apiUrlService.ResolveV3ApiUrl());
 
             var request = new ChangeApprovalRequestDto
             {
